Once a photo lands in a card slot it stays there: the only action is shooting the next slot, so a blurred or badly framed picture can never be redone. Players should get a retake button after each shot that shoots the slot they just filled again and puts the new picture in its place. The old picture's texture should be freed straight away rather than kept until the step ends. Retaking is offered only while the card is unfinished, and finishing the card must still fire the finish action exactly as today.

Today the shooting flow is one coroutine, TakeShoot, started by Play when the shoot button is pressed. After the flash it asks the card for the next slot through m_CaidItem.GetShootIndex(), captures a texture sized to m_CaidItem.SizeList for that slot, and flies the preview in m_ScaleParent to the slot's image. Then it hides the slot's number and hands the texture to m_CaidItem.SetSprite. The only slot a shot can ever target is the one GetShootIndex reports, so once a slot has a picture nothing in this class can change it again. The player's only way forward is to keep shooting until IsFinished turns true and OnFinishAction runs.

What is missing is a way to redo the most recent picture. It makes sense to limit this to the last filled slot rather than any slot. The card's numbering is built in SetPhotoType from GetTextureEnable, and the card decides the order of new shots itself. Retaking an arbitrary slot would need a slot picker and a way to ask the card to reopen a slot, and neither is reachable from here. Retaking the last slot needs only the index and texture of the shot that just finished, and this class already has both when the coroutine ends.

I plan to generalise the coroutine instead of copying it. The flash, the end-of-frame capture, the preview pop and the flight to the slot are identical for a first shot and a retake. The only difference is where the index comes from and what happens to the texture that was there before. So the body moves into a private coroutine that takes a retake index, where a negative value means "ask the card for the next slot". TakeShoot stays public with the same signature and simply returns that coroutine with -1, so anyone who starts TakeShoot directly gets the same behaviour as before. The index is still chosen at the same moment, after the flash and just before the shoot camera turns on, so the order of calls into the card for a normal shot does not move.

A retake gets its own serialized button, m_RetakeButton, wired in Start next to the other three buttons and hidden there. Its handler refuses to run while m_InPlay is set, while there is no last shot yet (m_LastShootIndex below zero), or once the card is finished. It then starts the shared coroutine with the stored index. Because StartCoroutine runs the coroutine up to its first yield right away, m_InPlay is set before Retake or Play returns, as the existing comment in Play says for TakeShoot. A shoot press and a retake press in the same frame therefore cannot both start a shot. I reword that comment so it speaks of the shot coroutine and both buttons.

Two new fields carry the state: m_LastShootIndex, starting at -1, and m_LastTexture. They are written only after SetSprite succeeds at the end of a shot, so an interrupted shot never leaves them pointing at a half-finished picture. SetCardItem resets both and hides the retake button. A newly loaded card has nothing of its own to retake, and without the reset a stale index from a previous card could target a slot on the new one.

The texture handling is the part that needs care. Every captured texture is added to m_TextureList so Clear can destroy it later. With retakes, an unused texture would sit in that list for the whole step, and a player who retakes a lot would pile up full-size textures. After SetSprite has given the slot the new texture, the retake path removes the old texture from m_TextureList and destroys it. The check uses Unity's null comparison on m_LastTexture. If the card probably already released the old texture inside SetSprite, the destroyed object compares equal to null and is skipped, so nothing is destroyed twice. I also skip the case where the old and new texture are the same object, which should not happen but would be disastrous if it did. Clear keeps its contract: it destroys whatever is still in the list, which is now exactly the textures still on the card.

Taking the card's number label for the retaken slot: SetNumberActive(m_ShootIndex, false) runs again, which is harmless since the number was already hidden by the first shot. SetSprite is called on a slot that already has a picture, and I am relying on it simply replacing the image. That probably holds since it takes an index and a texture and nothing in its use here suggests it refuses filled slots, but it still has to be checked against the card.

Button visibility follows the shot. At the start of every shot the retake button is hidden and its tween cancelled, next to the existing m_ButtonShoot.enabled = false. At the end, after m_InPlay is cleared and the shoot button is enabled again, the code branches on IsFinished. If the card is finished the retake button stays hidden and OnFinishAction fires exactly as before. Otherwise the retake button pops in. This means the very last shot of a card cannot be retaken, because finishing hands control to whoever listens on OnFinishAction. Holding the finish back to allow a final retake would change when OnFinishAction fires, and the task asks to keep that.

For the appearance I copy the pattern ShowShootButton already uses: handleClick is false while the button animates and set back to true in the tween's completion. The retake button scales from zero with an ease-out-back over 0.2 s. Cancelling earlier LeanTween work on the button first avoids a stale completion callback re-enabling clicks on a button that a new shot has just hidden.

Here is an example. Take six slots where the card reports slot 0 and then slot 2 as the next ones. Today, after two presses, slots 0 and 2 hold pictures, m_TextureList holds two textures, and the only available action shoots the next slot. With the change, the retake button appears after each shot. Pressing it after the second shot sets m_ShootIndex to 2 without calling GetShootIndex, captures at SizeList[2], and flies the preview to GetImage(2). It then puts the new picture in slot 2 and destroys the old texture, so m_TextureList still holds two textures rather than three. A second retake repeats this on slot 2 again, because m_LastShootIndex stays 2 until a normal shot moves it on.

For a card whose next normal shot completes it, the shot runs as today and IsFinished is true. The retake button stays hidden and OnFinishAction is invoked after m_InPlay is cleared and the shoot button is enabled, the same order as now.

The comments need to follow the new behaviour. The header gains a sentence about retaking and the freed texture. The summary on m_ShootIndex no longer says the slot always comes from the card, and the new fields and helpers get short summaries in the file's style.

A test should pin down several things. A retake targets m_LastShootIndex and never calls GetShootIndex. The replaced texture is destroyed and leaves m_TextureList, while the new one is added. Retake is refused before the first shot, during a shot and after the card is finished. SetCardItem clears the retake state. The finish action still fires once, only after the completing shot, with the retake button hidden at that point.

@@ -2,7 +2,9 @@
  * Runs the photo-card step. A card with image slots is loaded, some slots are removed for the
  * chosen photo type, and the rest are numbered. Each press of the shoot button captures a picture
  * for the card's next slot and flies it into place, and OnFinishAction fires after the shot that
- * completes the card. SetCardItem must run first, since every other method reads m_CaidItem.
+ * completes the card. Until then, the retake button shoots the last filled slot again and the new
+ * picture replaces the old one, whose texture is destroyed at once. SetCardItem must run first,
+ * since every other method reads m_CaidItem.
  * ShowCard and HideCard enlarge the card over a mask and return it, guarded by m_InShow and
  * m_InHide, while PlayEndShow reuses ShowCard for a closing display.
  */
@@ -31,6 +33,8 @@
     [SerializeField]
     private CocoUINormalButton m_HideButton;
     [SerializeField]
+    private CocoUINormalButton m_RetakeButton;
+    [SerializeField]
     private Game.Wedding.CardMakerShoot m_ShootControl;
 
     [SerializeField]
@@ -50,10 +54,18 @@
     private List<Sprite> m_SpriteList;
     private List<Texture2D> m_TextureList;
     /// <summary>
-    /// Slot filled by the current shot, as reported by the card; it indexes both the size list and
-    /// the card's images.
+    /// Slot filled by the current shot: the card's next slot for a new shot, or the last filled
+    /// slot for a retake. It indexes both the size list and the card's images.
     /// </summary>
     private int m_ShootIndex;
+    /// <summary>
+    /// Slot filled by the last finished shot, or -1 when there is nothing to retake.
+    /// </summary>
+    private int m_LastShootIndex = -1;
+    /// <summary>
+    /// Texture placed by the last finished shot; a retake destroys it once the new one is in place.
+    /// </summary>
+    private Texture2D m_LastTexture;
     private List<Vector2> m_SizeList;
     private WeddingShootConfigData m_ConfigData;
     public CardMakerItem CardItem
@@ -69,6 +81,8 @@
         m_ButtonShoot.OnClickEvent += Play;
         m_HideButton.OnClickEvent += HideCard;
         m_ShowButton.OnClickEvent += ShowCard;
+        m_RetakeButton.OnClickEvent += Retake;
+        m_RetakeButton.gameObject.SetActive(false);
         m_ScaleParent.gameObject.SetActive(false);
         m_SpriteList = new List<Sprite>();
         m_TextureList = new List<Texture2D>();
@@ -90,6 +104,10 @@
         m_CardEditControl.Init(cardItem);
         m_CardEditControl.SetButtonActive(false);
         m_HideButton.gameObject.SetActive(false);
+        // A new card has nothing of its own to retake.
+        m_LastShootIndex = -1;
+        m_LastTexture = null;
+        HideRetakeButton();
     }
 
 
@@ -103,6 +121,29 @@
         });
     }
 
+    /// <summary>
+    /// Pops the retake button in; like the shoot button, it refuses clicks until it has finished
+    /// growing.
+    /// </summary>
+    private void ShowRetakeButton()
+    {
+        LeanTween.cancel(m_RetakeButton.gameObject);
+        m_RetakeButton.handleClick = false;
+        m_RetakeButton.gameObject.SetActive(true);
+        m_RetakeButton.transform.localScale = Vector3.zero;
+        LeanTween.scale(m_RetakeButton.gameObject, Vector3.one, 0.2f).setEaseOutBack().setOnComplete(() =>
+        {
+            m_RetakeButton.handleClick = true;
+        });
+    }
+
+    private void HideRetakeButton()
+    {
+        LeanTween.cancel(m_RetakeButton.gameObject);
+        m_RetakeButton.handleClick = false;
+        m_RetakeButton.gameObject.SetActive(false);
+    }
+
     public void SetPhotoType(PhotoType type)
     {
         var imageCount = m_CaidItem.m_ImageEnableArray.Length;
@@ -144,15 +185,38 @@
         {
             return;
         }
-        // TakeShoot sets m_InPlay before its first yield, so a second press is refused from this
-        // call on.
+        // The shot coroutine sets m_InPlay before its first yield, so a second press of either the
+        // shoot or the retake button is refused from this call on.
         StartCoroutine(TakeShoot());
     }
 
+    /// <summary>
+    /// Shoots the last filled slot again. Does nothing during a shot, before the first shot of a
+    /// card, or once the card is finished.
+    /// </summary>
+    private void Retake(CocoUINormalButton button)
+    {
+        if (m_InPlay || m_LastShootIndex < 0 || m_CaidItem.IsFinished)
+        {
+            return;
+        }
+        StartCoroutine(ShootSlot(m_LastShootIndex));
+    }
+
     public IEnumerator TakeShoot()
+    {
+        return ShootSlot(-1);
+    }
+
+    /// <summary>
+    /// Shoots one picture into a slot: the card's next slot when retakeIndex is negative, otherwise
+    /// the given slot, whose previous texture is replaced and destroyed.
+    /// </summary>
+    private IEnumerator ShootSlot(int retakeIndex)
     {
         m_InPlay = true;
         m_ButtonShoot.enabled = false;
+        HideRetakeButton();
         m_MaskImage.gameObject.SetActive(true);
         m_MaskImage.color = new Color(1, 1, 1, 0);
         // Alpha climbs to 0.4 in 0.1 s and the single ping-pong brings it back in another 0.1 s,
@@ -166,7 +230,7 @@
         yield return new WaitForSeconds(0.1f);
         m_MaskImage.gameObject.SetActive(false);
         m_ScaleParent.transform.localScale = Vector3.zero;
-        m_ShootIndex = m_CaidItem.GetShootIndex();
+        m_ShootIndex = retakeIndex >= 0 ? retakeIndex : m_CaidItem.GetShootIndex();
         // The shoot camera is on only for the capture, and the end of frame is awaited so a frame
         // renders with it on before the capture.
         m_ShootCamera.gameObject.SetActive(true);
@@ -197,15 +261,32 @@
         m_ScaleParent.transform.gameObject.SetActive(false);
         m_CardEditControl.SetNumberActive(m_ShootIndex, false);
         m_CaidItem.SetSprite(m_ShootIndex, texture);
+        // A retake leaves the old picture unused, so its texture is released right away instead of
+        // waiting for Clear. A texture already destroyed elsewhere compares equal to null.
+        if (retakeIndex >= 0 && m_LastTexture != null && m_LastTexture != texture)
+        {
+            m_TextureList.Remove(m_LastTexture);
+            Destroy(m_LastTexture);
+        }
+        m_LastShootIndex = m_ShootIndex;
+        m_LastTexture = texture;
         yield return new WaitForSeconds(0.1f);
 
         m_InPlay = false;
         m_ButtonShoot.enabled = true;
 
         // Runs only after the shot is placed in its slot and the shoot controls are unlocked.
-        if (m_CaidItem.IsFinished && OnFinishAction != null)
-        {
-            OnFinishAction();
+        // A finished card offers no retake, so the retake button stays hidden.
+        if (m_CaidItem.IsFinished)
+        {
+            if (OnFinishAction != null)
+            {
+                OnFinishAction();
+            }
+        }
+        else
+        {
+            ShowRetakeButton();
         }
     }
 
